The gift shop copes badly with server replies that do not line up. If the list reply has a missing, negative or non-numeric store_c, too few or null entries in item_ls, price_ls or store_ls, or a price that is not a whole number, it should be dropped whole with an error in the log, leaving the loaded store data and current screen alone. A successful purchase must also refresh the balance and show its success tip even when the bought item can no longer be looked up. Well-formed replies must behave as they do today.

The list reply handler trusts store_c completely. It converts the value, sizes four arrays from it, and then reads item_ls, price_ls and store_ls up to that number. The comment above the conversion already says those three lists need at least that many elements, but nothing enforces it. Any shortfall in those lists against the count therefore surfaces as an exception from whichever expression hits it first, and GiftShopMsg is what calls this handler, so that exception goes back into message handling.

The buy reply has a related weakness with a worse effect for the player. On code 0 it first indexes StoreData's prop list with BtnGiftShopBuy._curGiftBuyId, then converts that id and looks up a name in the static table. Only after that does it call updateMoeny and show the success tip. If the index no longer fits the list, or the table has no row for the item, the lookup probably throws, and a purchase the server has accepted leaves the old balance on screen with no confirmation.

For the list I want to reject the whole reply rather than shorten it to the entries that can be read. Shortening is tempting because the shop would still open, but the lists are matched purely by position. If price_ls has two elements where item_ls has three, I cannot tell whether the missing price is the last one or the first, and keeping two rows could put the wrong price beside an item. Dropping the reply avoids showing anything misleading.

Take store_c 3 with three items, three store ids and prices 10 and 20. At present the loop fills indexes 0 and 1, then AL_price[2] throws an ArgumentOutOfRangeException. With the check in front of the loop, price_ls is found to hold fewer than 3 usable entries, an error naming the three lists and the number 3 is logged, and the handler returns. With a third price of 30 both versions fill the same three rows, with gold type 0 throughout.

The count itself needs care. A store_c of -1 currently reaches new string[-1] and throws an OverflowException, and text such as "abc" throws a FormatException in the conversion. A null value is quieter: Convert.ToInt32 turns null into 0, so if JsonForIOS returns null for an absent key, which I would still have to check, the handler goes on as though the shop were empty. I treat null as bad input instead, so a missing count no longer passes for an empty shop. That is a deliberate change. An explicit 0 stays valid, and a list that is absent alongside it counts as having zero entries, so the empty shop is still accepted.

The arrays should be allocated after the lists have been checked. That way an absurdly large store_c is refused by comparing it with the list sizes, before any memory is requested for it. Null elements belong in the same check, because calling ToString on one would fail just as a short list does. Lists longer than store_c remain acceptable, since the present loop simply ignores the surplus and I have no reason to become stricter there.

Prices are read with int.TryParse on the element's text, which accepts the same plain integers as the present string conversion. A price of "abc" makes the handler log the index and return from inside the loop. That is safe because only local arrays have been filled by then; StoreData and GiftShopUI receive their data after the loop. I leave count, num_ls and can_buy_ls unchecked, since they are not parsed here and I do not know that they must match store_c.

For the buy reply the simplest remedy is also the right one. The id found through _curGiftBuyId serves only to fetch strName, and strName is never used by the balance update, the tip or anything else in that case. Guarding the lookup would mean protecting a value nobody reads, so I drop it. Code 0 then goes directly to updateMoeny and the 105023 tip, whatever the index or the table holds.

That makes part of the header comment false, because the buy reply no longer indexes the prop list and the index need not survive until the reply arrives. The comment should now say that the buy message is what needs the loaded list and the index, and it should mention that a mismatched list reply is dropped. Both public handlers keep their signatures, so GiftShopMsg and GiftShopBuyMsg call them as before.

Tests should pin down the boundary: lists of exactly store_c entries and longer ones are accepted, one entry fewer in any of the three lists is refused, and so are a null element, a negative or missing count and a non-numeric price. After each refusal the store data should be what it was beforehand. For the buy reply, code 0 with an index past the end of the prop list should still refresh the balance and show the tip.

@@ -1,8 +1,10 @@
 /*
  * Drives the gift shop through one shared instance. regMsg registers the list and buy prototypes,
  * the list reply fills StoreData and GiftShopUI and opens the shop screen, and the buy reply maps
- * result codes to tips. Both the buy message and the buy reply index StoreData's prop list with
- * BtnGiftShopBuy._curGiftBuyId, so the list must be loaded and that index kept until the reply.
+ * result codes to tips. A list reply whose lists do not match its store_c is dropped whole, which
+ * leaves StoreData, GiftShopUI and the current screen as they were. The buy message indexes
+ * StoreData's prop list with BtnGiftShopBuy._curGiftBuyId, so the list must be loaded and that
+ * index set before it is sent; the buy reply needs neither.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,29 +46,69 @@
         Debug.Log("recv strData = " + strData);
         // store_c sets how many entries are read, so item_ls, price_ls and store_ls need at least
         // that many elements; for example, store_c 3 reads indexes 0 to 2.
-        int iNum = System.Convert.ToInt32(JsonForIOS.GetValue(strData, "store_c"));
-        string[] strPropIdList = new string[iNum];
-        string[] strStoreIdList = new string[iNum];
-        int[] iCurrPrice = new int[iNum];
-        int[] iGoldType = new int[iNum];
+        int iNum;
+        if (!tryGetInt(JsonForIOS.GetValue(strData, "store_c"), out iNum) || iNum < 0)
+        {
+            Debug.LogError("gift shop reply dropped, store_c is not a valid count");
+            return;
+        }
         ArrayList AL_item = JsonForIOS.GetArray(strData, "item_ls");
         ArrayList AL_price = JsonForIOS.GetArray(strData, "price_ls");
         ArrayList AL_count = JsonForIOS.GetArray(strData, "count");
         ArrayList AL_store = JsonForIOS.GetArray(strData, "store_ls");
         ArrayList AL_num = JsonForIOS.GetArray(strData, "num_ls");
         ArrayList AL_canBuy = JsonForIOS.GetArray(strData, "can_buy_ls");
+        // The lists are matched by index, so a short one makes every row doubtful, not just the last.
+        if (!hasEntries(AL_item, iNum) || !hasEntries(AL_price, iNum) || !hasEntries(AL_store, iNum))
+        {
+            Debug.LogError("gift shop reply dropped, item_ls, price_ls or store_ls has fewer than " + iNum + " usable entries");
+            return;
+        }
+        string[] strPropIdList = new string[iNum];
+        string[] strStoreIdList = new string[iNum];
+        int[] iCurrPrice = new int[iNum];
+        int[] iGoldType = new int[iNum];
         for (int i = 0; i < iNum; i++)
         {
             strPropIdList[i] = AL_item[i].ToString();
             iGoldType[i] = 0; //直接金币购买
             strStoreIdList[i] = AL_store[i].ToString();
-            iCurrPrice[i] = System.Convert.ToInt32(AL_price[i].ToString());
+            if (!tryGetInt(AL_price[i], out iCurrPrice[i]))
+            {
+                Debug.LogError("gift shop reply dropped, price_ls has no valid price at index " + i);
+                return;
+            }
         }
         // StoreData gets the parsed ids and prices, while GiftShopUI gets the raw lists, including
         // count, num_ls and can_buy_ls, which are not parsed here.
         StoreData.getInstance().updateStoreProp(strPropIdList, iGoldType, strStoreIdList, iCurrPrice);
         GiftShopUI.Get().init(AL_store, AL_item, AL_price, AL_count, AL_num, AL_canBuy);
         GameManager.OpenUI(UiType.GiftShop);
+    }
+
+    // True when the first iNum elements exist and none of them is null. A missing list counts as
+    // empty, so it is still fine for a reply with store_c 0.
+    private static bool hasEntries(ArrayList list, int iNum)
+    {
+        int iCount = list == null ? 0 : list.Count;
+        if (iCount < iNum)
+        {
+            return false;
+        }
+        for (int i = 0; i < iNum; i++)
+        {
+            if (list[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool tryGetInt(object value, out int iValue)
+    {
+        iValue = 0;
+        return value != null && int.TryParse(value.ToString(), out iValue);
     }
 
     //返回购买道具
@@ -84,8 +126,6 @@
         switch (iCode)
         {
             case 0:
-                string strPropId = StoreData.getInstance()._propList[BtnGiftShopBuy._curGiftBuyId]._unqPropId;
-                string strName = StaticTableData.Get_Item_ForKey(System.Convert.ToInt32(strPropId).ToString()).Get_StrValue_ForKey("Name");
                 StoreUIManager.updateMoeny();
                 GEquipDraw.ChangeState(StaticTableData.GetTips(105023.ToString()));
                 break;
